The settings on HydrostaticsSampler and the values on its SampleInput are written in an old, long-winded style. Nearly every one is spelled out in several parts that only store and return a value, while AxisOfBalance already uses the short form. This hides the one default that matters, that balance is sought around the perpendicular axis, and leaves the sampler-wide RotationAxis description off the public member. Make these members short and consistent, with the starting values of FindBalanceAroundPerpendicularAxis and Method documented. Names, types, accessibility, defaults and behaviour must stay the same for callers.

Most of the public surface here is plain storage. In SampleInput, AngleOfBalance, AngleOfRotation, IsBalanced, LoadCase and RotationAxis each have a private field, a getter that returns it and a setter that assigns it. The sampler does the same for its six writable settings and its own RotationAxis. None of these accessors validates, converts, notifies or touches a second member, so the separate field buys nothing.

The style is not even uniform. AxisOfBalance sits in the middle of SampleInput as an automatically implemented property, between neighbours that take five lines plus a field to say the same thing. RotationAxis spreads its setter over four lines and qualifies the field with this, and Method qualifies the field in its getter but not in its setter. A reader has to look at each of these to confirm that the variation means nothing.

There are two places where the old form does more than waste space. The first is the default of findBalanceAroundPerpendicularAxis. It is the only field with an initializer, and it is set to true in a list some distance from the property that callers know. Someone reading only FindBalanceAroundPerpendicularAxis sees a bool and can reasonably assume it starts out false.

The second is the description of the sampler-wide rotation axis. The summary explaining that it is separate from SampleInput.RotationAxis stands directly above the private field, not above the public property that follows it. An XML comment documents the declaration it precedes, so that explanation belongs to a member no caller can reach, and the public RotationAxis carries no description. Once the property is the only declaration, the same text lands where it was plainly meant to be.

The natural replacement is the form AxisOfBalance already uses: a property with bare get and set accessors. I considered keeping the fields and only turning the accessor bodies into arrows. That would make them slightly shorter, but it keeps two names for each value, keeps the default away from the property and leaves the rotation axis description misplaced. The automatic form removes the cause instead of trimming its edges.

IsCanceled is different, because it computes its answer from the token source rather than storing one. It has to stay computed, so I write it as an expression-bodied property with exactly the same expression. The null-conditional access and the fallback to false both matter: with no token source the result is false, and with one the result is whatever IsCancellationRequested says at that moment. An automatic property would freeze a value there, which would be wrong.

The cancellationTokenSource field therefore remains. Its comment currently opens by saying that these fields back the public settings below, which stops being true once it is the only field left, so it shrinks to the part about Cancel and IsCanceled. In the same way the region in SampleInput labelled as fields and properties ends up holding properties only, and its two labels should say so.

Defaults need the most care. Take a newly constructed sampler that nobody has configured. Under the present lines FindBalanceAroundPerpendicularAxis returns true, because its field is initialized to true. Under the new lines it returns true as well, because the initializer moves onto the property. If I dropped that initializer the code would still compile and the property would silently return false, so this is the one spot where a careless conversion changes results.

The other settings have no initializer and rely on the language's zero values. InitialAngleOfBalance and InitialBracketingStep start at 0, Parallelize and UseFixedInitialValue start as false, and automatic properties give the same. Method starts at the enum's zero value, which is SolveStaticEquationOfBalance. That is easy to miss when nothing states it, so I put a short summary on Method as well as on FindBalanceAroundPerpendicularAxis. I do not add explicit initializers for the rest, since they would repeat what the language already guarantees.

For a sample, consider a SampleInput whose AngleOfBalance is set to 12.5 and whose LoadCase is left alone. Today the setter puts 12.5 into angleOfBalance and the getter reads it back, while LoadCase returns null from its untouched field. Afterwards the generated storage holds 12.5 and LoadCase is still null. Setting RotationAxis still leaves AxisOfBalance as it was, because the two properties have separate storage, as the existing comment promises.

Callers notice nothing at compile time or at run time. Every property keeps its name, its type and its public getter and, where it had one, its public setter, and IsCanceled stays read-only. GzSampler derives from this class, but the fields that go away are private, so a subclass cannot have been using them. The existing tests call the static GetGlobalAxisOfBalance with both selection options, and that calculation uses none of these settings.

The one thing that still has to be checked is that both types are partial. Another part of either class could legally read a private field such as parallelize or loadCase directly. There is probably no such part. If there is, the compiler rejects the missing name rather than quietly doing something else, and the remedy is to read the property instead. Code that reaches private fields by name through reflection would be affected too, though nothing in these declarations suggests that anyone does so.

I leave the rest of the shape alone. I do not turn setters into init-only accessors, even though some of these values look like configuration, because code that assigns them after construction works today and has to keep working. Nor do I merge the two RotationAxis properties: one belongs to the sampler and the other to a single sample, and the sampler's comment says explicitly that the two are separate and that its setter does not copy the axis into the sample.

A test worth having would pin the starting state through a small concrete subclass: FindBalanceAroundPerpendicularAxis true, Method equal to SolveStaticEquationOfBalance, IsCanceled false and the remaining settings at zero or false. A second one could assign every writable property and read it back, on the sampler and on SampleInput, and confirm that RotationAxis and AxisOfBalance do not disturb each other. Such checks would hold under the present lines as well as the new ones, which is the right property for a change meant to alter form and not behaviour.

@@ -70,55 +70,25 @@
 
         public partial class SampleInput
         {
-            #region FIELDS & PROPERTIES
+            #region PROPERTIES
 
-            double angleOfBalance;
-            double angleOfRotation;
-            bool isBalanced;
-            ILoadCase loadCase;
+            public double AngleOfBalance { get; set; }
 
-            public double AngleOfBalance
-            {
-                get { return angleOfBalance; }
-                set { angleOfBalance = value; }
-            }
-
-            public double AngleOfRotation
-            {
-                get { return angleOfRotation; }
-                set { angleOfRotation = value; }
-            }
+            public double AngleOfRotation { get; set; }
 
             public Vector3D AxisOfBalance { get; set; }
 
-            private Vector3D rotationAxis;
+            public bool IsBalanced { get; set; }
 
-            public bool IsBalanced
-            {
-                get { return isBalanced; }
-                set { isBalanced = value; }
-            }
-
-            public ILoadCase LoadCase
-            {
-                get { return loadCase; }
-                set { loadCase = value; }
-            }
+            public ILoadCase LoadCase { get; set; }
 
             /// <summary>
             /// This axis is stored independently of AxisOfBalance. Setting one never changes the
             /// other.
             /// </summary>
-            public Vector3D RotationAxis
-            {
-                get { return this.rotationAxis; }
-                set
-                {
-                    this.rotationAxis = value;
-                }
-            }
+            public Vector3D RotationAxis { get; set; }
 
-            #endregion FIELDS & PROPERTIES
+            #endregion PROPERTIES
             #region CTORS
 
             public SampleInput() { }
@@ -130,72 +100,38 @@
         #region FIELDS
 
         /// <summary>
-        /// These fields back the public settings below. Cancel and IsCanceled work through the
-        /// token source.
+        /// Cancel and IsCanceled work through this token source.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
-        bool findBalanceAroundPerpendicularAxis = true;
-        double initialAngleOfBalance;
-        double initialBracketingStep;
-        BalanceMethod method;
-        bool parallelize;
-        bool useFixedInitialValue;
 
         #endregion FIELDS
         #region PROPERTIES
 
-        public bool FindBalanceAroundPerpendicularAxis
-        {
-            get { return findBalanceAroundPerpendicularAxis; }
-            set { findBalanceAroundPerpendicularAxis = value; }
-        }
+        /// <summary>
+        /// This is true unless it is set otherwise.
+        /// </summary>
+        public bool FindBalanceAroundPerpendicularAxis { get; set; } = true;
 
-        public double InitialAngleOfBalance
-        {
-            get { return initialAngleOfBalance; }
-            set { initialAngleOfBalance = value; }
-        }
+        public double InitialAngleOfBalance { get; set; }
 
-        public double InitialBracketingStep
-        {
-            get { return initialBracketingStep; }
-            set { initialBracketingStep = value; }
-        }
+        public double InitialBracketingStep { get; set; }
 
-        public bool IsCanceled
-        {
-            get { return cancellationTokenSource?.IsCancellationRequested ?? false; }
-        }
+        public bool IsCanceled => cancellationTokenSource?.IsCancellationRequested ?? false;
 
-        public BalanceMethod Method
-        {
-            get { return this.method; }
-            set { method = value; }
-        }
+        /// <summary>
+        /// This is SolveStaticEquationOfBalance unless it is set otherwise.
+        /// </summary>
+        public BalanceMethod Method { get; set; }
 
-        public bool Parallelize
-        {
-            get { return parallelize; }
-            set { parallelize = value; }
-        }
+        public bool Parallelize { get; set; }
 
         /// <summary>
         /// This is the sampler-wide rotation axis. It is separate from the per-sample
         /// SampleInput.RotationAxis and is not copied into it by this setter.
         /// </summary>
-        private Vector3D rotationAxis;
+        public Vector3D RotationAxis { get; set; }
 
-        public Vector3D RotationAxis
-        {
-            get { return rotationAxis; }
-            set { rotationAxis = value; }
-        }
-
-        public bool UseFixedInitialValue
-        {
-            get { return useFixedInitialValue; }
-            set { useFixedInitialValue = value; }
-        }
+        public bool UseFixedInitialValue { get; set; }
 
         #endregion PROPERTIES
         #region CONSTRUCTORS
